Colour animations on a UI image do not get along with anything else that sets its colour. If the image is faded while one runs, the two overwrite each other, so the image flickers or ignores the fade. Overlapping animations also fight, and a colour set outright is lost on the next frame.

Fading and animating should combine: an animated colour respects the last alpha update. A new animation should replace the running one, and setting a colour should end it. The stored default colour, unfaded images, real-time speed and outright colours appearing unscaled must stay as they are.

Three pieces of code write Image.color here, and none knows about the others. RoutineChangeColour writes the interpolated colour every frame, UpdateAlpha writes ColourDefault with its alpha multiplied by Alpha, and SetColour writes whatever it is handed. Whichever runs last in a frame wins. That is harmless while only one is active, but a screen that fades while one of its images is animating gets two competing writers.

A concrete case shows it. Say ColourDefault has alpha 0.8, an animation of 0.5 seconds goes from a colour with alpha 1 to that default, and 0.25 seconds in the element's Alpha becomes 0.5. The routine computes alpha 0.9 and writes it unscaled, while UpdateAlpha writes ColourDefault at 0.4. The image shows either 0.9 in the animated hue or 0.4 in the resting hue, depending on order. What I want is the animated hue at 0.9 times 0.5, which is 0.45, from both paths.

Overlap is the second half. ChangeColour only starts a routine and never stops an earlier one, and the summary above it says as much. If a two second animation is joined after half a second by one lasting half a second, the short one finishes at the one second mark, and the long one then carries on writing its own halfway colour. The later request ends up overridden by the earlier one. With replacement, the image stays on the end colour of the later call. SetColour suffers the same way: its colour survives only until the running routine writes again.

The fix is to make the animation something the class knows about instead of locals inside a coroutine. I keep the two end colours, the duration and the start time on the object, along with the Coroutine handle, and I send both the routine and UpdateAlpha through one small painting method that does the multiplication. UpdateAlpha then picks its source: the animation's current colour while one runs, ColourDefault otherwise. The handle lets ChangeColour and SetColour stop what is running before they do their own work.

The obvious smaller fix is to have the routine write its current colour into ColourDefault, so that UpdateAlpha scales it for free. I reject it because ColourDefault is read from outside as the resting colour. MenuOption passes HighlightBar.ColourDefault as the end of its animation, so if animating altered that property, a call made during an earlier animation would aim at an in-between colour. ColourDefault therefore stays untouched by ChangeColour, and an alpha update after an animation still returns to it, as the comment in SetColour says.

I derive progress from a start time instead of accumulating it in the routine. Unity drops coroutines when their object is deactivated, and a stored flag or accumulated progress would then stay at "running" for good, leaving later alpha updates stuck on a half-mixed colour. With a clock, the animation expires once its duration has passed, whether or not the routine survived. The remaining gap is an alpha update that arrives after such a stop but before the time is up: it paints the in-between colour, where today it paints the default. The next alpha update after expiry puts that right, and I accept it.

The timing should feel the same. Today the first step happens inside StartCoroutine and already advances by one frame's unscaled delta. I subtract Time.unscaledDeltaTime from the start time so the first paint is equally far along. With duration 0.5 and 0.02 second frames, that first paint is at 0.04, and the run still takes about 25 frames, give or take one for rounding. A zero duration goes straight to complete, so the end colour appears at once. A negative duration never finishes today, since progress moves away from 1; it now counts as complete too, which seems the only sensible reading.

The alpha used for scaling needs some care. I don't want the routine to read Alpha directly, because I would be assuming the inherited value is already 1 on an element that has never been faded, and that would have to be checked in UIElement. Instead UpdateAlpha records the value it applied, and the record starts at 1. An image that never receives an alpha update then animates at its full colours exactly as now. The same holds for a subclass that replaces UpdateAlpha without calling the base version.

SetColour keeps painting its colour unscaled and storing it as ColourDefault; only the stop in front of it is new. Scaling there as well would be tempting for symmetry, but callers such as the new weapon sequence and the special item menu set glow colours outright, and some sequence may rely on the colour being visible immediately. The next alpha update scales it, as it does today.

No public signature changes, so callers and the classes deriving from UIImage should compile as they are. What they can notice is what the task asks for: an animation started on a faded image is now faded too, including fully invisible after an alpha update to 0, and a second call cuts off the first.

Tests belong in play mode, since frames have to pass. I would pin down that an alpha update to 0.5 halfway through gives the interpolated hue at half its alpha and that the following frame keeps that scaling. Others should check that a short animation started over a longer one leaves its own end colour in place, that SetColour during an animation holds on later frames, and that ColourDefault is unchanged by ChangeColour. One more should animate an image that has had no alpha update and expect unscaled colours.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Unity Image as a UI element with a base colour, ColourDefault, that alpha updates scale
- * by the inherited Alpha. Callers can set the colour outright or animate it over real time. The
+ * by the inherited Alpha. Callers can set the colour outright or animate it over real time; a
+ * running animation is scaled by the last applied alpha instead of competing with it. The
  * Setup methods swap the image's material for one taken from a render-texture camera for a weapon,
  * module or special item. Initiate must run first, since it captures the starting colour.
  */
@@ -13,6 +14,18 @@
 	public Image Image;
 	public Color ColourDefault { get; set; }
 	private RenderTextureCam RenderTextureCam { get; set; }
+
+	// The latest colour animation. Its progress comes from the clock, so it expires even if Unity
+	// has dropped the routine that paints it, as happens when the object is deactivated.
+	private Coroutine ColourRoutine { get; set; }
+	private Color ColourFrom { get; set; }
+	private Color ColourTo { get; set; }
+	private float ColourStartTime { get; set; }
+	private float ColourDuration { get; set; }
+
+	// Alpha at the last UpdateAlpha. It is 1 until then, so an image that never fades animates at
+	// its full colours.
+	private float appliedAlpha = 1f;
 
 	public override void Initiate(UISystem uiSystem)
 	{
@@ -60,16 +73,27 @@
 	}
 
 	/// <summary>
-	/// Overlapping calls are not cancelled, so each running routine writes Image.color every frame
-	/// until it finishes.
+	/// Animates the shown colour and leaves ColourDefault alone. A new call replaces the animation
+	/// already running.
 	/// </summary>
 	public void ChangeColour(Color fromColour, Color toColour, float duration)
 	{
-		StartCoroutine(RoutineChangeColour(fromColour, toColour, duration));
+		StopColourChange();
+
+		ColourFrom = fromColour;
+		ColourTo = toColour;
+		ColourDuration = duration;
+		// Counts the current frame, so the first paint is already one step along.
+		ColourStartTime = Time.unscaledTime - Time.unscaledDeltaTime;
+
+		ColourRoutine = StartCoroutine(RoutineChangeColour());
 	}
 
 	public void SetColour(Color newColour)
 	{
+		// A running animation would overwrite the new colour on its next frame.
+		StopColourChange();
+
 		Image.color = newColour;
 
 		// ChangeColour does not update ColourDefault, so an alpha update after an animation
@@ -77,19 +101,30 @@
 		ColourDefault = Image.color;
 	}
 
-	private IEnumerator RoutineChangeColour(Color fromColour, Color toColour, float duration)
+	private void StopColourChange()
+	{
+		if (ColourRoutine != null)
+		{
+			StopCoroutine(ColourRoutine);
+			ColourRoutine = null;
+		}
+	}
+
+	private float GetColourProgress()
+	{
+		// Progress follows real time, ignoring Time.timeScale: duration 0.5 with a 0.02 s frame
+		// advances 0.04, so it takes about 25 frames. A zero duration is complete at once.
+		return ColourDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - ColourStartTime) / ColourDuration) : 1f;
+	}
+
+	private IEnumerator RoutineChangeColour()
 	{
 		float timer = 0;
 
 		while (timer < 1f)
 		{
-			// Progress follows real time, ignoring Time.timeScale: duration 0.5 with a 0.02 s
-			// frame advances 0.04, so it takes 25 frames. A zero duration gives an infinite step,
-			// which MoveTowards clamps to 1 at once.
-			timer = Mathf.MoveTowards(timer,1, Time.unscaledDeltaTime / duration);
-
-			Color newColour = Color.Lerp(fromColour, toColour, timer);
-			Image.color = newColour;
+			timer = GetColourProgress();
+			PaintColour(Color.Lerp(ColourFrom, ColourTo, timer));
 
 			yield return null;
 		}
@@ -97,7 +132,17 @@
 
 	protected override void UpdateAlpha()
 	{
-		// Base alpha is multiplied, not replaced: 0.8 with Alpha 0.5 gives 0.4.
-		Image.color = new Color(ColourDefault.r, ColourDefault.g, ColourDefault.b, ColourDefault.a * Alpha);
+		appliedAlpha = Alpha;
+
+		// While an animation runs its current colour is scaled, otherwise ColourDefault is.
+		float progress = GetColourProgress();
+		bool changing = ColourRoutine != null && progress < 1f;
+		PaintColour(changing ? Color.Lerp(ColourFrom, ColourTo, progress) : ColourDefault);
+	}
+
+	private void PaintColour(Color colour)
+	{
+		// The colour's alpha is multiplied, not replaced: 0.8 with Alpha 0.5 gives 0.4.
+		Image.color = new Color(colour.r, colour.g, colour.b, colour.a * appliedAlpha);
 	}
 }
